ProgressFormBasic offers DoWork, ProgressChanged and RunWorkerCompleted, but nothing ever raises them: a caller who attaches DoWork gets a dialog that sits there while no work runs. Make the dialog run attached work in the background once it is shown, pass on progress and completion, and close when the work ends. ShowDialog should return OK if the work finished without error or cancellation, and Cancelled should stay silent unless the work was cancelled. Cancelling, closing or disposing must ask running work to stop, and an ordinary close must wait for it. Dialogs without DoWork handlers must behave as they do today.

The form declares four events, and only Cancelled is ever raised. The header comment says outright that the dialog signals cancellation "rather than running any work", so DoWork, ProgressChanged and RunWorkerCompleted accept handlers and then ignore them. That is a poor contract: the names are exactly those of BackgroundWorker, so a caller reasonably expects the dialog to behave like one. Subscribing compiles, gives no warning to the caller, and does nothing.

The delegate types settle most of the design. DoWorkEventHandler, ProgressChangedEventHandler and RunWorkerCompletedEventHandler all belong to System.ComponentModel, which is already imported, and BackgroundWorker produces precisely those arguments. A raw thread or a Task would force me to construct the argument objects and marshal progress back by hand. I therefore keep one worker per form and forward its events. I pass the worker on as the sender, not the form, because a handler needs it to call ReportProgress and to read CancellationPending.

Work should start when the dialog appears, so OnShown is the right moment, and only when DoWork has a handler. I start it before calling base.OnShown. If a Shown handler calls Close straight away, the worker is then already busy and the close waits for it like any other; the other order would let the work start behind a form that has just been closed. RunWorkerAsync also clears any pending cancellation, so a Cancel made before the form is shown would be lost. I remember the request in a field of my own and repeat it immediately after the start.

Cancellation today is spread over flags. The button sets the label to "Cancelling", sets CancelRequested and switches the cursor; Cancel sets only IsCancelled. Both now also have to reach the worker. Cancel has no marshalling around it and may well be called from another thread, so its part must not touch controls: it sets a volatile flag and calls CancelAsync, nothing more. The button's visible feedback goes into a separate method that closing can use too. All of this remains a request, and a handler that never looks at CancellationPending runs to its end.

Closing is the delicate part. If the form simply goes away while the work runs, the handler carries on against a disposed dialog, and the caller believes everything is over. So when the worker is busy, OnFormClosing asks for cancellation and, for an ordinary close, sets e.Cancel and returns. Form.Close arrives as UserClosing, and a modal close driven by a dialog result arrives as None, so I hold back those two reasons. An owner closing, a Windows shutdown or an application exit should not be blocked by a progress window; there the work is asked to stop and the close proceeds. Disposal without a close asks it to stop as well.

The completion handler then closes the form. It calls base.Close and not the public Close, because the public one sets IsCancelled, which would be a lie about finished work. It forwards RunWorkerCompleted first, so a subscriber can still use the dialog, and does the closing in a finally block so that a throwing subscriber cannot leave the window stranded. One consequence is that FormClosing fires twice when a close has been held back: once for the refused attempt and once for the real one.

OnFormClosing currently raises Cancelled for every reason other than FormOwnerClosing. Left alone, the automatic close after successful work would announce a cancellation. I record whether the work ended without a stop request and without the handler setting e.Cancel, and suppress the event in that case. The flag is set before subscribers are called, so one who closes the dialog from RunWorkerCompleted does not trigger Cancelled either, although the public Close still sets IsCancelled as it does now.

Take a caller who attaches a DoWork handler that returns 42 through e.Result and then calls ShowDialog. Under the present lines the handler never runs, RunWorkerCompleted never fires, and the window stays until somebody closes it, at which point Cancelled is raised. Under the new lines the handler runs, RunWorkerCompleted carries 42, Cancelled is not raised, and ShowDialog returns OK. If the user presses the close box halfway, the window shows "Cancelling", waits for the handler to return, then closes with Cancelled raised and a result of Cancel.

A failing handler deserves care. BackgroundWorker catches the exception and reports it as e.Error, so the dialog closes, Cancelled stays silent because nobody cancelled, and I leave the result at its default of Cancel instead of claiming OK. A caller without a RunWorkerCompleted handler learns no more than that, which is the usual bargain with this component. There is also a small window in which the work has finished but its completion has not yet been delivered; a close in that moment counts as a cancellation, which matches what the user asked for.

The print preview form and the poster print plugin both create this dialog and call Close on it when they are done. Without a DoWork handler the worker is never started and IsBusy is false, so Close sets IsCancelled, closes at once and raises Cancelled exactly as before. Whether any caller already attaches DoWork in vain still has to be checked, since that handler would now come alive.

Tests should pin down both sides. Without handlers, Close closes immediately and raises Cancelled once. With a handler, I want cases for normal completion, an exception, Cancel before showing, the button during the work, and Close during the work, each checking the dialog result, whether Cancelled fired, and that the form is not gone before the handler returns. A throwing RunWorkerCompleted subscriber should still leave the form closed.

@@ -1,8 +1,10 @@
 /*
- * A progress dialog on ProgressFormBase that signals cancellation through flags and an event
- * rather than running any work. The Cancel button sets CancelRequested and shows a wait cursor.
- * Cancel and Close set IsCancelled, and Close also closes the form on the UI thread. Closing
- * raises Cancelled unless the owner form is closing.
+ * A progress dialog on ProgressFormBase that signals cancellation through flags and an event.
+ * If DoWork has handlers, they run on a background thread once the form is shown, and the form
+ * closes when they end. The Cancel button sets CancelRequested and shows a wait cursor.
+ * Cancel and Close set IsCancelled, and Close also closes the form on the UI thread. All three
+ * ask running work to stop, and the form then stays open until it has. Closing raises Cancelled
+ * unless the owner form is closing or the work ended without being cancelled.
  */
 using PrideLix.Utility;
 using System;
@@ -19,17 +21,64 @@
         public event ProgressChangedEventHandler ProgressChanged;
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
         private System.ComponentModel.IContainer components = null;
+        private readonly BackgroundWorker m_worker = new BackgroundWorker {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+        // Cancel may set this from any thread.
+        private volatile bool m_stopRequested;
+        private bool m_workFinished;
 
         public ProgressFormBasic() {
             InitializeComponent();
             TalsaTor.Common.FormHelper.SetCommonProperties(this, 9.75f);
+            // The worker stays the sender, so that handlers can report progress through it.
+            m_worker.DoWork += (s, e) => DoWork?.Invoke(s, e);
+            m_worker.ProgressChanged += (s, e) => ProgressChanged?.Invoke(s, e);
+            m_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
         /// <summary>
-        /// IsCancelled is set before the base close, within the same UI-thread call.
+        /// IsCancelled is set before the base close, within the same UI-thread call. While work
+        /// is running, the form stays open until the work has ended.
         /// </summary>
         public void Close() => this.InvokeIfRequired(x => { IsCancelled = true; base.Close(); });
-        public void Cancel() => IsCancelled = true;
+        public void Cancel() {
+            IsCancelled = true;
+            StopWork();
+        }
+
+        /// <summary>
+        /// Touches no controls. Only asks: DoWork handlers have to watch CancellationPending.
+        /// </summary>
+        private void StopWork() {
+            m_stopRequested = true;
+            m_worker.CancelAsync();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            // Started before the Shown handlers run, so that a Close in one of them waits too.
+            if (DoWork != null && !m_worker.IsBusy) {
+                m_worker.RunWorkerAsync();
+                // RunWorkerAsync forgets a cancellation made before the form was shown.
+                if (m_stopRequested)
+                    m_worker.CancelAsync();
+            }
+            base.OnShown(e);
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            m_workFinished = !m_stopRequested && !e.Cancelled;
+            try {
+                RunWorkerCompleted?.Invoke(sender, e);
+            }
+            finally {
+                if (m_workFinished && e.Error == null && DialogResult == DialogResult.None)
+                    DialogResult = DialogResult.OK;
+                // Not the public Close, which would set IsCancelled.
+                base.Close();
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -38,23 +87,37 @@
         /// <param name="e"></param>
         protected override void OnFormClosing(FormClosingEventArgs e) {
             base.OnFormClosing(e);
+            if (m_worker.IsBusy) {
+                RequestCancel();
+                // An ordinary close waits for Worker_RunWorkerCompleted. The owner, Windows or
+                // the application going down does not.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Any other close, including one made through Close, raises Cancelled and passes the
-            // FormClosingEventArgs on as its args.
-            if (e.CloseReason != CloseReason.FormOwnerClosing)
+            // FormClosingEventArgs on as its args, unless the work ended without being cancelled.
+            if (e.CloseReason != CloseReason.FormOwnerClosing && !m_workFinished)
                 Cancelled?.Invoke(this, e);
         }
 
-        private void CancelButton_Click(object sender, EventArgs e) {
+        private void CancelButton_Click(object sender, EventArgs e) => RequestCancel();
+
+        private void RequestCancel() {
             // Only requests cancellation: the form stays open, and the label and cursor show that
             // it is waiting.
             SecondaryLabel = "Cancelling";
             CancelRequested = true;
             Cursor = Cursors.WaitCursor;
+            StopWork();
         }
 
         /// <inheritdoc />
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing) {
+            if (disposing)
+                StopWork();
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
